The pulse dialog test only shows that the setup panel is disabled without write access. A panel that is always disabled would pass too. The test should also show that the panel is usable once write access is back, so that it really ties the lock to the access right.

The third test ends on a single check, Assert.False(enabled), made after write access has been restored in the finally block. That shows the panel is disabled while access is off, but nothing ties the state to the access right. A pulse dialog whose panel is disabled for every user satisfies the check equally well, and so does one that stays locked after access returns.

I want the counterpart in the same test, on the same hosted editor and with the same pulseSetupButton. A separate test with its own setup would show that the panel can be enabled, but it would miss a lock that persists in an editor already opened without access. Clicking again right after the finally block changes only the access right between the two openings, so any difference in the panel comes from that. It has to sit after the finally block, because that is where WriteAccess becomes true again, and inside the using block, because the form must still be hosted for the click.

Take a panel that is always disabled. Under the present lines enabled is false and the test passes. With the second opening, the new value is also false, and Assert.True fails. With a correct lock the first value is false and the second is true, and both checks hold. If the second click opens no dialog, the nullable local stays null, and Assert.True rejects null as it rejects false, so a missing dialog cannot slip through. I keep a separate local so that the second opening cannot overwrite the value the existing check reads.

The second handler closes the dialog itself, so the click can return. If the first click throws, the finally block still restores access and the exception ends the test before the second opening, which is fine. The product code probably reads the access right each time the dialog opens; the new check pins that down. The summary at the top of the file describes only the disabled case, so it needs to mention the second opening as well. The existing check stays as it is.

@@ -5,7 +5,8 @@
  * second test drives MultiChannelIvPulseSetupEditor directly, first with one pulsed channel and
  * then with two, and then with flag 2, which opens the AgB2900A form. The third turns off write
  * access on Profile.UserAccountControl and checks that the pulse dialog opens with its setup panel
- * disabled, restoring write access in a finally block.
+ * disabled. It restores write access in a finally block and then checks that the same button opens
+ * the dialog with the panel enabled.
  */
 using System;
 using System.Linq;
@@ -176,6 +177,18 @@
                 {
                     Profile.UserAccountControl.WriteAccess = true;
                 }
+
+                // With write access back, the same button on the same editor opens the panel
+                // enabled, so the lock comes from the missing access and does not outlast it.
+                // Assert.True fails on null too, so a dialog that does not open is caught.
+                bool? enabledWithAccess = null;
+                Ui.OnNextDialog(dialog =>
+                {
+                    enabledWithAccess = Ui.Find<Control>(dialog, "pulseSetupUI").Enabled;
+                    dialog.Close();
+                });
+                Ui.Click(ui.MeasurementPage, "pulseSetupButton");
+                Assert.True(enabledWithAccess);
             }
             Assert.False(enabled);
         }
